Reading an HTTP monitor template spreads its version rules over bare version numbers and two long if/else blocks. Nothing in the names says which version brought in the SSL validation flag or the port, and the port branch hides a second decision about the protocol inside the first. Please simplify this so that each version-dependent field reads as one clear rule and the accepted version range is stated plainly. Anyone adding a later field should see at once where it belongs. Every existing template must load exactly as today, with the same defaults and the same rejection of unknown versions.

The constructor reads a version byte and then lets that byte decide how two later fields are obtained. The SSL flag is read from the stream when the version is above VERSION_1, and is otherwise set to true. The port is read when the version is above VERSION_2, and otherwise falls back to the protocol's usual one. Both blocks have the same shape: compare, read, else assign a default. Together they take up many lines to say two small things.

The root of the awkwardness is the constants. VERSION_1, VERSION_2 and VERSION_3 only repeat their own values, so the reader has to work out what each comparison means. Worse, each test names the last version that lacks the field, not the one that introduced it: "above VERSION_2" really means "the port exists from version 3 on". VERSION_3 also doubles as the upper limit in the range check, while the lower limit there is a bare zero.

I want the names to carry the meaning. One constant gives the version that introduced the SSL flag, another the version that introduced the port, and the two limits of the accepted range get their own names. The upper limit is defined through the port's version, because that is the newest field. These constants are private, so renaming them cannot affect other code. The range check then becomes an ordinary below-minimum or above-maximum test. For a byte, being below 1 is the same as being equal to 0, so exactly the same versions are refused, and the exception still receives the same arguments.

With those names in place, each block shrinks to a single conditional assignment: from the introducing version on, read the value, otherwise take the default. The conditional operator evaluates only the branch it selects, which matters here because reading moves the stream forward. An old record must not have a byte consumed for a flag it never stored. I could write the SSL rule more tersely with a short-circuiting "or", but that would hide a stream read inside a boolean expression, so I prefer the explicit form with its default spelled out.

The port needs slightly more care, since its default is itself a choice between two constants. Nesting one conditional inside another would be shorter but harder to read than what stands there now. I move that choice into a small private static method that takes the protocol and returns the fallback port. I considered a general helper that takes a version, a read delegate and a default, but with only two fields of different types it would bring more machinery than it removes.

Two inputs show that the outcome holds. For a version 1 record with the https protocol, the present code finds 1 > 1 false and sets the flag to true, then finds 1 > 2 false and sets the port to 443. The new code finds 1 >= 2 and 1 >= 3 both false, and arrives at true and 443 without reading anything further. For a version 3 record that stores false and 8080, both forms read the boolean and then the two-byte port, giving false and 8080.

Version 2 is the case where a slip would show, because it has the flag but not the port. Today 2 > 1 is true and 2 > 2 is false; afterwards 2 >= 2 is true and 2 >= 3 is false, so one boolean is read and the port falls back. The order also has to stay: the flag comes before the port, and the protocol must be known before the fallback is chosen. The comment on that dependency remains correct, so I keep it beside the port.

TemplateFactory constructs this class from a BinaryReader, and that signature does not move. A test should pin down versions 1, 2 and 3, the first two with both https and another protocol, checking the flag, the port and that the stream ends up at the end of the record. It should also confirm that versions 0 and 4 still raise VersionException, since the range check is restated too.

@@ -12,9 +12,14 @@
 {
     public class HttpTemplateCfg : BaseServerMonitorTemplateCfg
     {
-        private const byte VERSION_1 = 1;
-        private const byte VERSION_2 = 2;
-        private const byte VERSION_3 = 3;
+        /// <summary>
+        /// The range of accepted record versions, and the version that introduced each field
+        /// missing from the oldest records.
+        /// </summary>
+        private const byte MIN_VERSION = 1;
+        private const byte SSL_VALIDATION_VERSION = 2;
+        private const byte PORT_VERSION = 3;
+        private const byte MAX_VERSION = PORT_VERSION;
 
         /// <summary>
         /// These fallback ports are used only for records before version 3, and Protocol decides
@@ -40,12 +45,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Records that carry no port take the usual one of their protocol.
+        /// </summary>
+        private static ushort GetDefaultPort(HttpProtocols protocol)
+        {
+            return protocol == HttpProtocols.https ? DEFAULT_HTTPS_PORT : DEFAULT_PORT;
+        }
+
         public HttpTemplateCfg(BinaryReader br)
             : base(br)
         {
             byte version = br.ReadByte();
 
-            if (version > VERSION_3 || version == 0)
+            if (version < MIN_VERSION || version > MAX_VERSION)
             {
                 throw new VersionException(this, version);
             }
@@ -63,26 +76,11 @@
             IgnoreHttpResponseCode = br.ReadBoolean();
 
             // Version 1 records lack this flag and default to validating SSL certificates.
-            if (version > VERSION_1)
-            {
-                ValidateSslCertificate = br.ReadBoolean();
-            }
-            else
-            {
-                ValidateSslCertificate = true;
-            }
+            ValidateSslCertificate = version >= SSL_VALIDATION_VERSION ? br.ReadBoolean() : true;
 
             // Protocol must already be read at this point, because the fallback port depends on
             // it.
-            if (version > VERSION_2)
-            {
-                Port = br.ReadUInt16();
-            }
-            else
-            {
-                // Records older than version 3 carry no port, so they take the protocol's: 80, or 443 for https.
-                Port = Protocol == HttpProtocols.https ? DEFAULT_HTTPS_PORT : DEFAULT_PORT;
-            }
+            Port = version >= PORT_VERSION ? br.ReadUInt16() : GetDefaultPort(Protocol);
             
         }
     }
